A player who asks to watch a rewarded video before one has loaded gets no video later: the play call goes straight to the ad backend, and when a video does become ready, listeners are only notified. Callers should be able to ask for a video to start once it is ready, within a limited wait of fifteen seconds unless they choose otherwise, and to withdraw that wish. Existing play calls should keep working as they do.

PlayRewardVideo hands the user id to the backend at once and remembers nothing. When availability changes later, OnRewardVideoAdAvailabilityChange invokes the public action and stops there. Nothing connects the two, so a wish to watch that arrives early is lost unless each screen builds its own waiting logic. The main page already subscribes a refresh method to that action, which is enough to redraw a button but does not record that the player has asked to watch.

I want to keep that wish in this class, because it both forwards play calls and receives the availability callback. The state is a nullable deadline: no value means nobody is waiting. A plain boolean would be simpler, but a slow load could then open a full-screen video minutes after the player has moved on. The new entry point plays immediately if a video is available; otherwise it stores the deadline and then requests a load. The deadline has to be stored first, since a backend might report availability from inside the load call. PlayRewardVideo itself must not start waiting, because present callers expect only the direct attempt.

In the callback, subscribers keep being notified first, and only then do I look at the deadline. That order matters if a subscriber reacts by calling PlayRewardVideo: that method clears the deadline before it forwards the call, so the same wish cannot start a second video. The callback can also fire because availability was lost, so a pending wish survives a change that leaves no video available and is consumed only once one is there. I use realtimeSinceStartup because a paused time scale should not stretch the wait. It needs Unity's main thread, where the callbacks probably already arrive, given that a page refresh hangs on the same action; that is worth checking for each backend.

Take a request at second 100 with no video loaded, and a video that becomes ready at second 108. Today PlayRewardVideo passes the call on at 100, and at 108 only the subscribers hear of it. With the default wait the deadline is 115, so at 108 the subscribers are notified and the video then starts. If it becomes ready at 120 instead, the subscribers are still notified, the expired wish is dropped and nothing plays. A later availability change does not bring it back.

Asking again while waiting moves the deadline and sends another load request, so it should be confirmed that the backends tolerate repeated loads. A screen that closes needs a way to withdraw the wish, hence a small cancel method. Tests with a fake backend should pin down immediate play, play within the wait, expiry, cancellation, an unavailable notification followed by an available one, and a subscriber that plays the video itself, which must lead to exactly one play call.

@@ -113,9 +113,41 @@
             _dravinixAds?.LoadRewardVideo(UserId);
         }
 
+        /// <summary>
+        /// Realtime second until which a video that becomes ready is played at once. It is null
+        /// when nobody is waiting for a video.
+        /// </summary>
+        private float? _playWhenReadyDeadline;
+
         public void PlayRewardVideo()
         {
+            // A direct play also settles any earlier wish to play when ready.
+            _playWhenReadyDeadline = null;
             _dravinixAds?.PlayRewardVideo(UserId);
+        }
+
+        /// <summary>
+        /// Plays a video now if one is available. Otherwise requests one and plays it as soon as it
+        /// is ready, provided that happens within maxWaitSeconds.
+        /// </summary>
+        public void PlayRewardVideoWhenReady(float maxWaitSeconds = 15f)
+        {
+            if (IsRewardVideoAdAvailable())
+            {
+                PlayRewardVideo();
+                return;
+            }
+            // Set before the request, because a backend may report availability during the call.
+            _playWhenReadyDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+            RequestRewardVideoAd();
+        }
+
+        /// <summary>
+        /// Withdraws a pending PlayRewardVideoWhenReady, for example when its page closes.
+        /// </summary>
+        public void CancelPlayWhenReady()
+        {
+            _playWhenReadyDeadline = null;
         }
 
         private void InitPangolin()
@@ -244,6 +276,19 @@
         private void OnRewardVideoAdAvailabilityChange()
         {
             RewardVideoAdAvailabilityChange?.Invoke();
+
+            // Checked after the subscribers, so one that plays the video itself is not followed by
+            // a second play.
+            if (_playWhenReadyDeadline == null || !IsRewardVideoAdAvailable())
+            {
+                return;
+            }
+            bool inTime = Time.realtimeSinceStartup <= _playWhenReadyDeadline.Value;
+            _playWhenReadyDeadline = null;
+            if (inTime)
+            {
+                PlayRewardVideo();
+            }
         }
 
         /// <summary>
